The web-store service says the same things more than once. The two subcategory lookups each spell out the whole stored-procedure sequence, in slightly different order, so a fix to one is easily missed in the other. The sales-order preload buries the default-department rule in nested conditions and repeats its null test on the numbering result three times. Please simplify this so that each rule is stated once and can be read on its own. Results, defaults and exception types must stay as they are; a fuller stack trace from a failed subcategory-group lookup is acceptable.

I start with the two subcategory methods, because that duplication is the plainest. GetInvSubCatGroup and GetInvSubCat both clear the parameters on _dBContext, set ProcedureName, call CreateParameters, add a single Category parameter, and run the command through ExecWithStoreProcedure with ToList at the end. The only thing that really differs between them is the procedure name, "GetInvSubCatGroupMagento" in one and "GetInvSubCatMagento" in the other.

There are two accidental differences as well. GetInvSubCatGroup clears the parameters before it sets ProcedureName, while GetInvSubCat sets the name first and clears afterwards. GetInvSubCatGroup also wraps everything in a try whose catch does nothing but throw ex. A reader has to stop and ask whether either difference is deliberate, and nothing in the lines suggests that it is.

I want one private method, GetSubCategoryNames, that takes the procedure name and the category and holds the sequence. Both public methods keep their names, parameters and return type and become one-line calls. They have to stay public with the same shape, since other code may call them directly, and the comment above GetInvSubCat already ties GetAllCategories to the count of its list.

The order inside the shared method needs a decision. I take the order from GetInvSubCatGroup: clear first, then name the procedure. The context is shared, so starting from a clean parameter list is the natural first step, and if clearing ever came to reset more than parameters, a name set afterwards would survive. Both orders are in use today and presumably both work, so I expect no change in which command is built. The definition of ClearParameters is still worth a quick check.

The catch in GetInvSubCatGroup goes away with the duplication. It rethrows the same exception object, so the type and message that a caller receives do not change. What does change is the stack trace: throw ex restarts it at the catch, whereas without the catch it keeps the frames beneath. GetInvSubCat has never had such a wrapper, so the two lookups now fail in the same way. I count that as a small gain, and it is the only difference a direct caller could notice.

The second problem is in GetNextDocSalesOrder. The department for the preload is worked out inline: lstrDepartment starts as an empty string, then an if on user.ARDept and objcmnopt.ARDefDept leads either to a loop with two nested ifs or to an else with another if inside it. The rule itself is short, but it takes four levels of braces to read, in the middle of a method that is otherwise gathering values.

I move the rule into a private static method, PickOrderDepartment, which receives the user, the company options and the department list. The simple case comes first: with no ARDept, or with ARDefDept true, the answer is the first department, or the empty string when the list is null or has no entries. After that return, only the matching case is left, and the two nested length and prefix tests become one condition.

Turning the condition round needs care. Today the matching branch runs when ARDept is not null and ARDefDept converts to false. The opposite is ARDept being null or ARDefDept converting to true, and the or still short-circuits, so Convert.ToBoolean is reached only when ARDept has a value, exactly as now. I pass the whole user and options objects instead of single fields, so the method needs no assumption about the declared types of ARDept and ARDefDept.

An example pins the behaviour down. Take ARDept "0100", ARDefDept false and the departments "0100 A", "0200 B" and "0100 C". The present loop assigns "0100 A", skips "0200 B", then overwrites with "0100 C", so the preload gets "0100 C". The new method goes through the same list in the same direction and also returns "0100 C". With ARDefDept true, both versions give "0100 A", the first entry.

It is tempting to shorten the loop further, but the obvious shortcuts are not equivalent. StartsWith would let an ARDept of "01" match "0100 A", while the present comparison of the first four characters with "01" fails and leaves the empty string. FirstOrDefault would choose "0100 A" over "0100 C" in the example above. LastOrDefault would pick the right entry, but on a null list it throws ArgumentNullException where the foreach throws NullReferenceException. So I keep the foreach and the four-character Substring.

The third repetition is the numbering result. The same method tests nextDocNo for null three times, each time joined to a different comparison on Count: equal to 1 for helper.DocumentNumber, greater than 0 for obj.DocNumber and greater than 1 for obj.DocumentForm. I take the count once, right after GetNextDocNumber returns, with null counting as zero, and let the three conditions compare docNoCount.

The outcomes match for every size. A null or empty result gives 0, so none of the three assignments runs. A single value such as "SO1001" gives 1, which fills helper.DocumentNumber and obj.DocNumber and leaves obj.DocumentForm alone. Two values give 2, which skips helper.DocumentNumber and fills both preload fields. I keep the assignments conditional and do not always write a value, because whatever those properties hold by default should remain when the numbering returns less.

For callers, the web-store controller reaches the preload through GetNextDocSalesOrder and the category list through GetAllCategories, and neither signature moves. The loop over categories probably notices nothing, as each lookup still returns a freshly read list. The comments have to move with the code they describe: the note about clearing left-over parameters belongs on the shared lookup, and the last-match and short-name notes belong on the department method.

If tests are written, the department rule deserves most of them: the last of several matches, no match giving the empty string, a name shorter than four characters being skipped, a null ARDept and a true ARDefDept both giving the first department, and an empty list. The numbering needs results of zero, one and two values. For the lookups, a test against a database should confirm that each public method still runs its own procedure with the Category it was given, including when one is called straight after the other on the same service.

@@ -87,6 +87,35 @@
             }
             return objMagentoWebStoreType;
         }
+
+        /// <summary>
+        /// Picks the department a new sales order starts with. A matching department is searched
+        /// for only when the user has an ARDept and the company option ARDefDept is false.
+        /// Otherwise the first department in the list is used, or an empty string without one.
+        /// </summary>
+        private static string PickOrderDepartment(UserEntity user, CoOptEntity options, List<string> departments)
+        {
+            if (user.ARDept == null || Convert.ToBoolean(options.ARDefDept))
+            {
+                return departments != null && departments.Count > 0 ? departments.First() : string.Empty;
+            }
+
+            // The last department whose first four characters equal the user's ARDept wins. For
+            // example, with ARDept "0100" and the list "0100 A", "0200 B", "0100 C", the result is
+            // "0100 C". Names shorter than four characters are skipped so Substring cannot throw,
+            // and no match leaves the empty string.
+            string userDepartment = user.ARDept.ToString();
+            string match = string.Empty;
+            foreach (string dep in departments)
+            {
+                if (dep.Length >= 4 && dep.Substring(0, 4) == userDepartment)
+                {
+                    match = dep;
+                }
+            }
+            return match;
+        }
+
         public SalesPreLoadEntity GetNextDocSalesOrder(string userName)
         {
             SalesPreLoadEntity obj = new SalesPreLoadEntity();
@@ -112,9 +141,10 @@
 
                 // Get the next doc number
                 ArrayList nextDocNo = CommonFunctions.GetNextDocNumber(helper, 0, (int)ARSalesType.SalesOrder, null, false);
+                int docNoCount = nextDocNo == null ? 0 : nextDocNo.Count;
                 // helper.DocumentNumber is filled only when exactly one value comes back. The
                 // preload fields further down read the same result separately by index.
-                if (nextDocNo != null && nextDocNo.Count == 1)
+                if (docNoCount == 1)
                 {
                     helper.DocumentNumber = Convert.ToString(nextDocNo[0]);
                 }
@@ -124,36 +154,7 @@
                 CoOptEntity objcmnopt = salesService.GetDefaultSalesPersonAndDepartment();
 
                 List<string> loAllDeps = _objCommonService.GetAllDepartments();
-                string lstrDepartment = string.Empty;
-                // A matching department is searched for only when the user has an ARDept and the
-                // company option ARDefDept is false. Otherwise the first department in the list is
-                // used.
-                if (user.ARDept != null && !Convert.ToBoolean(objcmnopt.ARDefDept))
-                {
-                    // Every department whose first four characters equal the user's ARDept is
-                    // assigned in turn, so the last match wins. For example, with ARDept "0100"
-                    // and the list "0100 A", "0200 B", "0100 C", the result is "0100 C". Names
-                    // shorter than four characters are skipped so Substring cannot throw, and no
-                    // match leaves the empty string.
-                    foreach (string dep in loAllDeps)
-                    {
-                        if (dep.ToString().Length >= 4)
-                        {
-                            if (dep.Substring(0, 4) == user.ARDept.ToString())
-                            {
-                                lstrDepartment = dep;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (loAllDeps != null && loAllDeps.Count > 0)
-                    {
-                        // The first department is taken when the list has any entries.
-                        lstrDepartment = loAllDeps.First();
-                    }
-                }
+                string lstrDepartment = PickOrderDepartment(user, objcmnopt, loAllDeps);
 
                 string lstrDefaultTerm = string.Empty;
                 // FirstOrDefault gives null when no term is flagged as the customer default. When
@@ -169,11 +170,11 @@
                     .Select(a => a.strTaxCode).FirstOrDefault();
           
                 // Index 0 and 1 are read only when the result holds them.
-                if (nextDocNo != null && nextDocNo.Count > 0)
+                if (docNoCount > 0)
                 {
                     obj.DocNumber = Convert.ToString(nextDocNo[0]);
                 }
-                if (nextDocNo != null && nextDocNo.Count > 1)
+                if (docNoCount > 1)
                 {
                     obj.DocumentForm = Convert.ToString(nextDocNo[1]);
                 }
@@ -201,22 +202,7 @@
 
             public List<string> GetInvSubCatGroup(string category)
         {
-            try
-            {
-                // Clears parameters left on the shared context by an earlier call before adding
-                // Category. ToList reads all rows before returning.
-                _dBContext.ClearParameters();
-                _dBContext.ProcedureName = "GetInvSubCatGroupMagento";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("Category", category);
-                return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(),
-                _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return GetSubCategoryNames("GetInvSubCatGroupMagento", category);
         }
         /// <summary>
         /// Same pattern as GetInvSubCatGroup. GetAllCategories uses the count of this list to
@@ -224,8 +210,18 @@
         /// </summary>
         public List<string> GetInvSubCat(string category)
         {
-            _dBContext.ProcedureName = "GetInvSubCatMagento";
+            return GetSubCategoryNames("GetInvSubCatMagento", category);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes a single Category parameter and returns names.
+        /// </summary>
+        private List<string> GetSubCategoryNames(string procedureName, string category)
+        {
+            // Clears parameters left on the shared context by an earlier call before adding
+            // Category. ToList reads all rows before returning.
             _dBContext.ClearParameters();
+            _dBContext.ProcedureName = procedureName;
             _dBContext.CreateParameters();
             _dBContext.AddParameters("Category", category);
             return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(),
